Resuming a paused download trusts the partial file blindly. If the file on the server was replaced during the pause, the rest of the new file is appended to the start of the old one and the result is a corrupt file that looks finished. If the partial file already holds every byte, resuming ends in an error instead of a finished download. A resumed download should finish when nothing is left to fetch. It should start again from zero, with progress dropping back accordingly, when the server's answer does not fit the bytes on disk.

The weak spot is what DownloadAsync does with the answer to a range request. It calls EnsureSuccessStatusCode, then asks only one question: is the status PartialContent or not. If it is, existing keeps its value and the FileStream opens in Append mode. Nothing checks that the bytes about to arrive belong to the same file as the bytes already on disk, or even that they start at the right position.

Two situations break this. The first is a file that changes on the server while the download is paused. The server honours the range against its new content, answers 206, and the tail of the new file lands behind the head of the old one. No exception comes up, because every status is a success. That is the worse case, since the user gets a damaged file and no hint of it.

The second is a partial file that is already complete. That can probably happen when a pause lands after the last byte has been written but before the end of the stream has been seen. The next request then asks for a range starting just past the end, and a server that follows the HTTP rules answers 416. EnsureSuccessStatusCode turns that into an HttpRequestException, so the download most likely ends as failed although all of its data is there.

Concrete values help. Say 400 bytes of a 1000-byte file are on disk with the entity tag "a", and the server now holds a 1200-byte file tagged "b". The answer is 206 with a Content-Range of bytes 400-1199/1200. Today existing stays 400, TotalBytes becomes 1200 and the stream is appended: 400 old bytes plus 800 new ones, and even the total looks right. With the new check the length 1200 differs from the remembered 1000, so the partial file is deleted and all 1200 bytes are fetched afresh.

For the other case, take 1000 bytes on disk out of 1000. The request says bytes=1000- and the answer is 416 with bytes */1000. Today that throws. With the new code the length in Content-Range equals existing, so the answer fits, DownloadedBytes and TotalBytes both become 1000, one progress report goes out, and the method returns normally just as it would after reading a body. If the 416 carries another length, or none, the partial file cannot be trusted and the download starts over.

An obvious alternative is to send If-Range with the entity tag and let the server choose between 206 and 200. I prefer to compare on our side. If-Range needs a strong validator, does nothing with servers that ignore it, and changes what we send. Reading the headers of the answer leaves the request as it is and also covers servers that send only a length or a modification date. The price is a second request when the file has changed, which is small next to downloading it again.

To compare, the object has to remember what the server said earlier. TotalBytes already carries the length, so I only add the entity tag and the last-modified date, both taken from each answer that is accepted for writing. IsSameVersion checks the length first, then the tag if both sides have one, and falls back to the date only when the tags cannot be compared. Anything missing on either side counts as unchanged, because many servers send few of these headers and restarting every resume against them would defeat pausing.

The position matters as well. A 206 whose Content-Range begins anywhere other than existing must not be appended, so FitsPartialFile compares From with existing. A 206 without that header fails the comparison too and causes a fresh start; it is malformed, and a full download is the safe reading. A 200 still passes through and sets existing to 0, so a server that ignores ranges needs no second request. Errors such as 404 or 500 also pass the check and reach EnsureSuccessStatusCode as they do now.

For starting over I delete the partial file and call DownloadAsync again. With the file gone, existing is 0 on the second pass, no Range header is set and the check is skipped, so it cannot repeat endlessly. It also means a 416 to a plain request still throws. I dispose the first response before the second call, because its using declaration would otherwise hold that connection for the whole of the new download; disposing it twice is harmless.

I also set DownloadedBytes and TotalBytes to 0 at that point, so that a pause arriving before the second answer does not leave the numbers of a file that no longer exists. A caller sees progress go backwards in this case. The progress view model hands each report on as it comes, so its bar should simply fall back, but I want the comments on DownloadedBytes and on Start to say so. The class summary, which promises that Resume continues the partial file, needs the same qualification.

One limit remains. If a partial file is already there when the object is new, there is no remembered length, tag or date to compare with, so only the position and the 416 length can be checked. Closing that gap would mean storing the validators beside the partial file, which is a new on-disk format and a separate decision. A 416 that carries no tag or date is likewise accepted on its length alone.

Tests can use a fake HttpMessageHandler behind the HttpClient. They should pin down that a changed length, a changed tag at equal length, and a changed date without tags each lead to a second request without Range and to a file equal to the new content. A 416 with a matching length should finish with the existing bytes, one with another length should restart, and a 206 with matching headers should still append after a single request. A 206 starting at the wrong offset belongs in the set too.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One download of a URL to a file, made by ITrackedDownloadService. The bytes go to a ".partial"
 /// file beside the destination, renamed to it when complete. Pause keeps the partial file and
-/// Resume continues it with an HTTP Range request; Cancel deletes it.
+/// Resume continues it with an HTTP Range request, or starts over when the server's answer does
+/// not fit it; Cancel deletes it.
 /// </summary>
 public class TrackedDownload
 {
@@ -21,6 +22,10 @@
     private CancellationTokenSource? runCancellation;
     private ProgressState stopAs;
 
+    // What the server said of the file the partial file came from, null while unknown.
+    private EntityTagHeaderValue? entityTag;
+    private DateTimeOffset? lastModified;
+
     internal TrackedDownload(HttpClient httpClient, Uri sourceUrl, FilePath downloadPath)
     {
         this.httpClient = httpClient;
@@ -36,6 +41,9 @@
 
     public ProgressState State { get; private set; }
 
+    /// <summary>
+    /// The bytes in the partial file. Falls back to 0 when a resumed download has to start over.
+    /// </summary>
     public long DownloadedBytes { get; private set; }
 
     /// <summary>
@@ -59,7 +67,8 @@
     public Task WaitForCompletion() => completion.Task;
 
     /// <summary>
-    /// Starts the download, or continues it when paused.
+    /// Starts the download, or continues it when paused. It starts over from the first byte when
+    /// the file on the server is no longer the one the partial file came from.
     /// </summary>
     public void Start()
     {
@@ -145,6 +154,25 @@
         using var response = await httpClient
             .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
             .ConfigureAwait(false);
+        if (existing > 0 && !FitsPartialFile(response, existing))
+        {
+            Logger.Info("The partial file does not fit {Url} any more, starting over", SourceUrl);
+            // Frees the connection now, not after the second download.
+            response.Dispose();
+            File.Delete(TempPath);
+            DownloadedBytes = 0;
+            TotalBytes = 0;
+            await DownloadAsync(cancellationToken).ConfigureAwait(false);
+            return;
+        }
+        if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The partial file already has every byte.
+            TotalBytes = existing;
+            DownloadedBytes = existing;
+            ReportProgress();
+            return;
+        }
         response.EnsureSuccessStatusCode();
 
         // A server that ignores the range sends the whole file again.
@@ -153,6 +181,8 @@
         var headers = response.Content.Headers;
         TotalBytes = headers.ContentRange?.Length ?? existing + headers.ContentLength ?? 0;
         DownloadedBytes = existing;
+        entityTag = response.Headers.ETag;
+        lastModified = headers.LastModified;
 
         await using var file = new FileStream(TempPath, existing > 0 ? FileMode.Append : FileMode.Create);
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
@@ -172,6 +202,41 @@
         ReportProgress();
     }
 
+    /// <summary>
+    /// Whether the answer to a range request fits the bytes in the partial file. An answer that
+    /// ignores the range, or is another error, says nothing against them.
+    /// </summary>
+    private bool FitsPartialFile(HttpResponseMessage response, long existing)
+    {
+        var range = response.Content.Headers.ContentRange;
+        switch (response.StatusCode)
+        {
+            case HttpStatusCode.PartialContent:
+                return range?.From == existing && IsSameVersion(response);
+            case HttpStatusCode.RequestedRangeNotSatisfiable:
+                // Nothing is left to ask for when the server's file is just as long.
+                return range?.Length == existing && IsSameVersion(response);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Compares what the server says of its file with what it said when the partial file was
+    /// written. Whatever either answer leaves out counts as unchanged.
+    /// </summary>
+    private bool IsSameVersion(HttpResponseMessage response)
+    {
+        var headers = response.Content.Headers;
+        if (TotalBytes > 0 && headers.ContentRange?.Length is { } length && length != TotalBytes)
+            return false;
+        if (entityTag != null && response.Headers.ETag is { } tag)
+            return tag.Equals(entityTag);
+        if (lastModified != null && headers.LastModified is { } modified)
+            return modified == lastModified;
+        return true;
+    }
+
     private void ReportProgress()
     {
         var message = TotalBytes > 0
